A decoded clock-source reply gives callers the actual and the desired source, but nothing says how to read them together. Callers must compare the two themselves, and on a message that holds no reply that comparison means nothing. A byte that matches no source name also passes silently as an ordinary value. The message should tell its callers whether a reply has been decoded and, if so, whether the device is on its desired source, is on a different one, or reported a source we do not recognise. Existing values, errors and wire bytes must stay as they are.

The reply branch of DeSerialize reads two bytes, casts each to DeviceClkSource and stores them in ActualClkSource and DesiredClkSource. That is all a receiver gets. The question behind such a reply is usually whether the device is running on the source it is meant to run on, and the message leaves that to whoever holds it. The receiving side copies both values into the device's clock model, so any comparison has to happen somewhere further on, without this message's knowledge of where the values came from.

Two traps wait for anyone who makes that comparison by hand. The first is that both properties always have a value. On a message that has decoded nothing, DesiredClkSource is simply the enum's default, and callers that build a write fill in ActualClkSource alone. If such a write carries a source whose value is 1 and the default is 0, a plain inequality says the device is off its desired source, though no device has said anything.

The second trap is the cast, which the comment beside it already admits: a byte that matches no enum name still becomes a value. Suppose 0xEE is not a named source and a reply carries 0xEE twice. The two values are equal, so a plain comparison calls the device settled, when in truth we have no idea what it is running on. Newer firmware with an extra source would probably look just like this.

So I want one summary on the message with four outcomes: nothing reported, settled, differs, and unknown. I considered a couple of booleans instead, one for a difference and one for an unrecognised byte. They allow combinations that a caller has to rank, and neither says that no reply has arrived. A single property called ClkSourceState, typed by a small nested enum, makes the ranking once. Nesting the enum also keeps a fairly general name out of the shared namespace.

I call the third outcome CLK_SOURCE_DIFFERS and not something like pending. The two bytes show only that the actual source is not the desired one. The device may be part way through a change, or it may have fallen back because the desired source went away. The reply does not separate these cases, and a name that picks one would claim too much.

To know whether a reply has been decoded I could test CmdId against CMD_ID_APP_STATUS_REP. That falls short for a reply message that has been constructed but not yet filled: both fields hold the default, they are equal, and the answer would be settled. A private flag, clkSourceReported, is more exact. It becomes true only after both bytes have been read and stored. It is cleared at the very start of DeSerialize, before the base call, so a message that is decoded a second time and throws part way goes back to reporting nothing, and does not vouch for a mixture of old and new values.

The order of the checks matters. The flag comes first, then the test for names, then the comparison. With bytes 0xEE and 0xEE under the assumption above, the values stored are the same as today, and the summary is CLK_SOURCE_UNKNOWN, because the name test runs before equality. With 0 and 1, both taken as named, today yields just the two values; the summary adds CLK_SOURCE_DIFFERS. With 1 and 1 it gives CLK_SOURCE_SETTLED. The write described earlier gives CLK_SOURCE_NOT_REPORTED whatever source it carries.

For the name test I use System.Enum.IsDefined on the enum value itself. Passing the value and not the raw byte avoids any dependence on the enum's underlying type, since IsDefined throws when it is handed an integer of a different type. One point still has to be checked: if DeviceClkSource were meant as a set of combinable flags, a valid combination would count as unnamed. Single sources are by far the likelier reading. The lookup costs a little, but it runs only when somebody asks for the summary, so decoding itself gets no slower.

Rejecting unrecognised bytes in DeSerialize would be the other obvious route, and I do not want it. Today such a reply is delivered, and throwing would lose the other byte, which may be perfectly good. The cast stays, both properties keep the values they get now, and the throw for any command other than a reply stays in place. The bytes read and their offsets do not move either. The summary is computed from the current property values, so a caller that overwrites one after decoding sees the summary follow it.

Tests should pin each outcome: a fresh message and a filled-in write report nothing, equal named bytes are settled, different named bytes differ, and an unnamed byte in either position or in both is unknown. One more should decode a good reply and then feed the same object a buffer too short to read, expecting an exception and a return to CLK_SOURCE_NOT_REPORTED. The unnamed cases should also assert that ActualClkSource and DesiredClkSource still carry the received byte values, because that tolerance is what existing callers get.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the clock-source parameter. A write sends one byte, the actual source, at
  * header + 2, and a status request sends only the parameter id. A status reply brings two bytes:
- * the actual source, then the desired source. Serialize accepts only a write or a request,
+ * the actual source, then the desired source. Once a reply is decoded, ClkSourceState sums the
+ * two up: they agree, they differ, or at least one names no known source. Until then it says
+ * that nothing is reported. Serialize accepts only a write or a request,
  * DeSerialize accepts only a reply, and any other command throws. Process passes the message to
  * the processor's clock-source handler.
  */
@@ -14,6 +16,21 @@
         public const ushort DESIRED_CLK_SOURCE_CFG_OFFSET = CTRL_BUS_MSG_HDR_SIZE + 3;
         Pro64ANetUtil.DeviceClkSource actualClkSource;
         Pro64ANetUtil.DeviceClkSource desiredClkSource;
+        // True only while both sources come from a fully decoded reply.
+        bool clkSourceReported;
+
+        // What the last decoded reply says about the two sources taken together.
+        public enum ClkSourceReportState
+        {
+            // No reply has been decoded into this message.
+            CLK_SOURCE_NOT_REPORTED,
+            // The actual source is the desired one.
+            CLK_SOURCE_SETTLED,
+            // Both sources are known, but the actual one is not the desired one.
+            CLK_SOURCE_DIFFERS,
+            // At least one of the two matches no DeviceClkSource name.
+            CLK_SOURCE_UNKNOWN
+        }
 
         public Pro64ANetUtil.DeviceClkSource ActualClkSource
         {
@@ -24,6 +41,26 @@
         {
             get { return this.desiredClkSource; }
             set { this.desiredClkSource = value; }
+        }
+        // Without a decoded reply DesiredClkSource is only the enum's default, so the two sources
+        // are compared only after one has arrived.
+        public ClkSourceReportState ClkSourceState
+        {
+            get
+            {
+                if (!this.clkSourceReported)
+                {
+                    return ClkSourceReportState.CLK_SOURCE_NOT_REPORTED;
+                }
+                // Tested before the comparison: two equal but unknown sources are not settled.
+                if (!IsNamedClkSource(this.actualClkSource) || !IsNamedClkSource(this.desiredClkSource))
+                {
+                    return ClkSourceReportState.CLK_SOURCE_UNKNOWN;
+                }
+                return this.actualClkSource == this.desiredClkSource
+                    ? ClkSourceReportState.CLK_SOURCE_SETTLED
+                    : ClkSourceReportState.CLK_SOURCE_DIFFERS;
+            }
         }
         public AppDeviceClkSourceMsg(CtrlBusMsgCmdId cmdId)
             : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_CLK_SOURCE)
@@ -43,6 +80,11 @@
                     this.Length = 3;
                     break;
             }
+        }
+
+        static bool IsNamedClkSource(Pro64ANetUtil.DeviceClkSource clkSource)
+        {
+            return System.Enum.IsDefined(typeof(Pro64ANetUtil.DeviceClkSource), clkSource);
         }
 
         public override void Process(AppCtrlBusMsgProcessor processor)
@@ -70,6 +112,8 @@
 
         public override void DeSerialize(byte[] data, int length, int offset)
         {
+            // Cleared first, so that a decode that throws does not leave an older report standing.
+            this.clkSourceReported = false;
             base.DeSerialize(data, length, offset);
 
             switch (CmdId)
@@ -77,9 +121,11 @@
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
                     // The two reply bytes sit back to back and are cast straight to
                     // DeviceClkSource, so a byte that matches no enum name still gives a value
-                    // rather than an error.
+                    // rather than an error. ClkSourceState reports such a byte as
+                    // CLK_SOURCE_UNKNOWN.
                     this.ActualClkSource = (Pro64ANetUtil.DeviceClkSource)Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, CLK_SOURCE_CFG_OFFSET + offset);
                     this.DesiredClkSource = (Pro64ANetUtil.DeviceClkSource)Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, DESIRED_CLK_SOURCE_CFG_OFFSET + offset);
+                    this.clkSourceReported = true;
                     break;
                 default:
                     throw new System.Exception("App msg cmd is not valid");
